Choosing a game mode that the room creator has no player cap for currently blocks the lobby first and only then throws, so the player is left in a blocked lobby with no room request on its way. A failed config read for the cap has the same effect. The scene choice also quietly treats any unknown mode as a Game match. Keep each mode's cap and scene together, and settle both before the lobby is blocked. An unsupported mode should still raise KeyNotFoundException, with a message naming the mode. Deathmatch, Survival and Polygon must launch as they do today.

The create-room callback needs two facts about the chosen mode: which config key holds the player cap, and which scene to load once the network says yes. Today these live in two places with different rules. The cap key comes from maxPlayersCountConfigsDictionary, which lists Deathmatch, Survival and Polygon and nothing else. The scene comes from a conditional that sends Polygon to the Polygon scene and every other value to Game.

The two disagree about a mode neither was written for. The conditional accepts it and picks Game, while the dictionary indexer throws. A comment above the table already admits the throw, so the refusal itself is known behaviour. What the comment leaves out is when it happens, and the timing is what hurts the player.

The indexer sits inside the argument list of CreateJoinRoom, and by then _stateController.Advance(ELobbyState.Blocked) has already run. C# evaluates the arguments before making the call, so an exception there means the request never starts. The result callback can therefore never run, and that callback is the only thing that loads a match scene or shows the error box with its way back to Login. The lobby has been told to block for a reply that cannot come.

The config read shares this position. GetIntegerValue is called in the same argument, also after Blocked. Whether it throws on a missing or malformed value depends on the provider and still has to be checked, but if it does throw, the outcome is the same stuck lobby even for a supported mode. Any fix that only deals with the table lookup would leave that half open.

Take two inputs. With Survival, the present code picks Game, blocks, reads the value under MaxCharactersCountInSurvival and sends the request; the new code reads the same value and sends it with the same scene waiting, just with the read ahead of the block. With an undefined value such as (EGameMode)99, the present code picks Game, blocks, reads the map key and then throws KeyNotFoundException. The new code throws KeyNotFoundException before Advance is reached, with the text "No launch settings for game mode 99."

The smallest remedy would be to hoist the existing indexer expression above Advance. That cures the stuck lobby but keeps the two sources of truth: someone adding a fourth mode with its own scene could fill in the dictionary, see rooms being created, and have players land in Game because the conditional never heard of the new mode. I would rather have a single entry per mode that cannot be written without both facts, so I pair the config key and the scene in a small private ModeLaunchSettings class whose constructor demands both.

Since that table holds only enum values and depends on nothing injected, it can be a static readonly field instead of a local rebuilt by each Build call. That also gets it out of the callback's closure and leaves Build with one job, registering the action. The container binds this builder as a single instance behind IRoomCreatorControllerBuilder, and neither that binding nor the injected dependencies have to move, because the table asks for nothing new.

For an unlisted mode I considered showing the message box instead of throwing. The text the failure path uses today is CONNECTION_FAILED, which would be a lie here, since no connection was attempted, and any new translation key would need entries in the localisation data. An unlisted mode is a programming mistake more than a player's mistake, so an exception is the honest signal. I keep the type KeyNotFoundException so that anything already catching it still works, and use TryGetValue only so that the message can name the mode.

Order deserves care, because I am moving a call. The cap is now read before Blocked is set and before the map key is fetched, where it used to be read after both. For a config lookup this should make no difference, though it is probably worth a glance at whether anything refreshes config in response to the Blocked state. I leave GetCurrentMapKey where it is: it does not depend on the mode, and shifting it would widen the change without serving the purpose. The cap is still read on every room creation, so a config change keeps applying to the next room.

The closure now captures launchSettings in place of the scene variable, and the success branch loads launchSettings.Scene. The settings object has only readonly fields, so nothing can alter the scene between sending the request and receiving the reply. The failure branch needs no change: its OK button still loads Login.

Several comments have to follow the code. The header says the Game scene loads for any mode other than Polygon, which stops being true once an unlisted mode is refused, so it should name Deathmatch and Survival and mention the refusal. The remark about reading the cap each time belongs beside the read in its new position, while the one about the map key's ToString text stays at the network call. The comment explaining why the lobby enters Blocked ahead of the request remains accurate as written.

A test with fakes for the controller, state controller, config provider and network creator should pin down three things. For each of the three listed modes, the cap passed to CreateJoinRoom comes from that mode's key, and a true result loads Polygon for Polygon and Game for the other two. For an unlisted value, invoking the registered callback throws KeyNotFoundException while the fake state controller records no Advance and the network creator records no request. With a config provider that throws, the exception surfaces and again no Advance is recorded. The last two cases fail against the present order, which makes them the ones worth having.

@@ -1,9 +1,10 @@
 /*
- * Wires the room creator's create-room action: when it fires, the lobby is blocked, then a room is
- * created or joined on the network using the current map, a player cap read from config for the
- * chosen mode, shared player data and the landing-area test group. The network reply decides the
- * next scene. On success the Polygon scene loads for Polygon mode and the Game scene loads for any
- * other mode. On failure a translated error box is shown, and its OK button returns to Login.
+ * Wires the room creator's create-room action: when it fires, the mode's player cap and scene are
+ * looked up, the lobby is blocked, then a room is created or joined on the network using the
+ * current map, that cap, shared player data and the landing-area test group. The network reply
+ * decides the next scene. On success the scene listed for the mode loads: Polygon for Polygon mode,
+ * Game for Deathmatch and Survival. On failure a translated error box is shown, and its OK button
+ * returns to Login. A mode with no entry is refused before the lobby is blocked.
  * Nothing is registered on the controller until Build runs.
  */
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 {
     internal class RoomCreatorControllerBuilder : IRoomCreatorControllerBuilder
     {
+        // One entry per supported mode, holding both the config key of its player cap and the scene
+        // its match runs in, so a new mode cannot get one without the other.
+        private static readonly Dictionary<EGameMode, ModeLaunchSettings> LaunchSettingsByMode =
+            new Dictionary<EGameMode, ModeLaunchSettings>
+            {
+                {EGameMode.Deathmatch, new ModeLaunchSettings(
+                    EConfigProperty.MaxCharactersCountInDeathmatch, global::General.Enums.ESceneType.Game)},
+                {EGameMode.Survival, new ModeLaunchSettings(
+                    EConfigProperty.MaxCharactersCountInSurvival, global::General.Enums.ESceneType.Game)},
+                {EGameMode.Polygon, new ModeLaunchSettings(
+                    EConfigProperty.MaxCharactersCountInPolygon, global::General.Enums.ESceneType.Polygon)}
+            };
+
         private readonly IConfigsProvider<EConfigProperty> _configsProvider;
         private readonly IMapSelector _mapSelector;
         private readonly IMessageBox _messageBox;
@@ -59,26 +73,14 @@
 
         public void Build()
         {
-            // Maps each mode to the config key that holds its player cap. The table is built once
-            // per Build call and captured by the callback, so a mode outside these three keys
-            // would make the indexer throw KeyNotFoundException when a room is created.
-            Dictionary<EGameMode, EConfigProperty> maxPlayersCountConfigsDictionary =
-                new Dictionary<EGameMode, EConfigProperty>
-                {
-                    {EGameMode.Deathmatch, EConfigProperty.MaxCharactersCountInDeathmatch},
-                    {EGameMode.Survival, EConfigProperty.MaxCharactersCountInSurvival},
-                    {EGameMode.Polygon, EConfigProperty.MaxCharactersCountInPolygon}
-                };
-
             _roomCreatorController.SetOnCreateRoom((roomName, gameMode) =>
             {
-                // The target scene is chosen before the network call so the result callback can
-                // load it; for example, Survival and Deathmatch both map to Game, and only Polygon
-                // maps to its own scene.
-                global::General.Enums.ESceneType sceneForLoading = gameMode == EGameMode.Polygon
-                    ? global::General.Enums.ESceneType.Polygon
-                    : global::General.Enums.ESceneType.Game;
-
+                // Everything that depends on the mode is resolved while the lobby is still usable:
+                // an unlisted mode or a failed config read throws here, before Blocked is set. The
+                // cap is read each time a room is created, so a config change applies to the next
+                // room.
+                ModeLaunchSettings launchSettings = GetLaunchSettings(gameMode);
+                var maxPlayersCount = _configsProvider.GetIntegerValue(launchSettings.MaxPlayersCountConfig);
 
                 // The lobby enters Blocked before the request starts, so that state is already set
                 // while the asynchronous result is pending.
@@ -86,17 +88,16 @@
 
                 var currentMapKey = _mapSelector.GetCurrentMapKey();
 
-                // The map key is sent as its ToString text. The cap is read from config each time
-                // a room is created, so a config change applies to the next room.
+                // The map key is sent as its ToString text.
                 _networkRoomCreator.CreateJoinRoom(roomName, currentMapKey.ToString(),
-                    _configsProvider.GetIntegerValue(maxPlayersCountConfigsDictionary[gameMode]), gameMode,
+                    maxPlayersCount, gameMode,
                     _sharedData.PlayerDangerInternal, _aBTestLandingAreaTime.GroupId, result =>
                     {
                         // The boolean reports whether the room was created or joined, and only
                         // true leads into the match scene.
                         if (result)
                         {
-                            _sceneNavigation.LoadSceneAsync(sceneForLoading);
+                            _sceneNavigation.LoadSceneAsync(launchSettings.Scene);
                         }
                         else
                         {
@@ -111,5 +112,30 @@
                     });
             });
         }
+
+        // Throws KeyNotFoundException for a mode that has no entry in the table.
+        private static ModeLaunchSettings GetLaunchSettings(EGameMode gameMode)
+        {
+            ModeLaunchSettings launchSettings;
+            if (!LaunchSettingsByMode.TryGetValue(gameMode, out launchSettings))
+            {
+                throw new KeyNotFoundException("No launch settings for game mode " + gameMode + ".");
+            }
+
+            return launchSettings;
+        }
+
+        private sealed class ModeLaunchSettings
+        {
+            public readonly EConfigProperty MaxPlayersCountConfig;
+            public readonly global::General.Enums.ESceneType Scene;
+
+            public ModeLaunchSettings(EConfigProperty maxPlayersCountConfig,
+                global::General.Enums.ESceneType scene)
+            {
+                MaxPlayersCountConfig = maxPlayersCountConfig;
+                Scene = scene;
+            }
+        }
     }
 }
